Asking an idempotency key for its creation time should be safe for any key, because keys parsed from text can hold any Guid. Today a version 7 key whose embedded time lies past year 9999 makes `TryGetTimestamp` throw `ArgumentOutOfRangeException`. A Guid with version digit 7 but a foreign variant yields a time that its layout never defined.

In both cases the method should return false with a default timestamp. Keys with a genuine, representable time must keep returning exactly the time they return now, including the last representable millisecond. Parsing, comparison and the byte form stay untouched.

`TryGetTimestamp` promises, by its name and its signature, that a key without a usable time produces false. At present it keeps that promise for one reason only: it looks at `Key.Version` and refuses anything other than 7. Every key that passes this test is assumed to carry a time that can be both trusted and expressed, and neither assumption holds for every Guid.

The first gap is the range. The timestamp field is 48 bits wide, so it can hold values up to 281474976710655 milliseconds. The largest instant that `DateTimeOffset` can represent is the end of year 9999, which is 253402300799999 milliseconds after the Unix epoch. Anything between the two is a legal field value that has no `DateTimeOffset`. The present code hands it straight to `DateTimeOffset.FromUnixTimeMilliseconds`, and the comment above that call even says that it throws. Writing the exception down does not help a caller who picked a Try method in order not to catch one.

The second gap is the layout. A version number only means something within the variant that defines it. In RFC 9562 the variant is marked by the two top bits of byte 8 being 10, and the version 7 layout, with its leading 48-bit time, belongs to that variant. A Guid with a 7 in the version position and other variant bits is simply not a version 7 UUID, so its first six bytes are arbitrary data. The method reads them as a time all the same and returns true, which is worse than an exception in one respect, because the wrong date looks plausible.

Keys made by `CreateNew` come from `Guid.CreateVersion7` and have neither problem: the variant bits are right and the time is the current one. The trouble comes from keys that arrive from outside, since the header says that parsing accepts any Guid version. I do not want to tighten parsing. An idempotency key is chiefly an identity, and refusing a key that is accepted today because its date is odd would break requests for the sake of a secondary feature. The right place for the decision is the method that interprets the bits.

Take `ffffffff-ffff-7fff-bfff-ffffffffffff`. Its version is 7 and its variant nibble is b, so it passes the current check. The field reads 281474976710655, and the conversion throws `ArgumentOutOfRangeException`. With the new lines the layout check passes as well, but the value is larger than `MaxUnixMilliseconds`, so the method returns false and leaves `timestamp` at its default.

Now take `0190a1b2-c3d4-7000-c000-000000000000`. The version is 7, but the variant nibble is c, or 1100 in binary. Today the field reads 0x0190a1b2c3d4, which is 1720699765716, and the caller is told that the key dates from 11 July 2024. Under the new lines, masking the nibble with 1100 gives 1100, which differs from the required 1000, so the answer is false. Change c000 to 8000 and the masked value is 1000; the method then returns true with the same instant as before.

The mask matters because `Guid.Variant` returns the whole top nibble of that byte, not the two meaningful bits alone. Comparing the property directly with 8 would refuse the nibbles 9, a and b, which are equally valid and which `Guid.CreateVersion7` produces as often as 8, since the lower two bits of the nibble are random. That mistake would lose the timestamp of about three quarters of all new keys, so I give the mask and the expected value names and put a comment beside them.

For the range I considered wrapping the conversion in a try block and turning `ArgumentOutOfRangeException` into false. It would work, but it uses an exception for a condition that a single comparison can decide, and it makes the cost of asking depend on the key. Comparing first also states the rule openly. I take the limit from `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()` and not from a typed literal, so it follows from the type whose range is the actual constraint. No lower bound is needed: the field is assembled from unsigned bytes into a `long`, so it is never negative, and zero is the epoch itself, which converts without trouble.

The boundary deserves care. The last representable millisecond is 253402300799999, or 0xe677d21fdbff, so a key that starts with `e677d21f-dbff-7` and has a proper variant must still return true. The next value, `e677d21f-dc00-7`, is the first one to be refused. Hence the comparison is a strict greater-than against the maximum. `ToUnixTimeMilliseconds` drops the fraction below a millisecond, which is exactly what is wanted here, because the field counts whole milliseconds too.

With two separate reasons to refuse, and a number that has to be inspected before it is converted, I prefer to let the method itself read as the sequence of decisions. The layout test goes into `HasTimestampField`, and the byte reassembly stays as it is but becomes the body of `ReadUnixMilliseconds`. I leave the reassembly in its present form, worked example included, since it is correct. Setting `timestamp` to its default once at the top covers every refusal and meets the rule for out parameters.

The comments need to follow. The one beside the version check lumps keys parsed from text in with those that have no timestamp field, which is misleading, because a version 7 key read from text keeps its time perfectly well. The header gives the version as the only cause of a missing time. Both should name the real conditions, and the summary on `CreateNew` can say that its keys satisfy them. The method has no summary of its own yet, and its contract is the point of this work, so I write one.

For callers the visible difference is confined to these two groups of keys. The license hub creates its keys with `CreateNew`, and the binary serializer writes `ToByteArray`, so neither is affected. Code that caught `ArgumentOutOfRangeException` around the method would now receive false instead; I doubt that any exists, but a quick search is worthwhile. The new members are private, so the public surface of the struct stays as it was.

Tests should pin a key with a known time and each of the variant nibbles 8, 9, a and b, all returning the same instant. They should pin nibbles 0, 7, c and f returning false, a version 4 key returning false, and the two neighbours at the limit. The all-ones field should return false with a default timestamp and no exception. A key from `CreateNew`, finally, should give a time close to the clock, which guards against an over-strict layout check.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Guid used to detect repeated requests, creating new keys as version 7 Guids so that they
  * carry their creation time. TryGetTimestamp recovers that time from the Guid bytes, and the JSON
- * and type converters read and write the standard Guid text form. Parsing accepts any Guid
- * version, so a key may have no recoverable timestamp.
+ * and type converters read and write the standard Guid text form. Parsing accepts any Guid, so a
+ * key may have no recoverable timestamp: its version or variant may be a different one, or its
+ * time may lie beyond the range of DateTimeOffset. TryGetTimestamp returns false for all of these.
  */
 using System.Globalization;
 using System.Text;
@@ -17,9 +18,22 @@
 public readonly record struct IdempotencyKey( Guid Key )
     : IComparable<IdempotencyKey>
 {
+    // The only Guid version CreateNew produces, and the only one read as carrying a Unix time in
+    // its leading 48 bits.
+    private const int TimestampVersion = 7;
+
+    // Guid.Variant returns the whole top nibble of byte 8, but only its upper two bits are the
+    // variant. RFC 9562 sets them to 10, so a valid nibble is 8, 9, a or b.
+    private const int VariantMask = 0b1100;
+    private const int Rfc9562Variant = 0b1000;
+
+    // The last millisecond of year 9999. The 48-bit timestamp field can hold larger values.
+    private static readonly long MaxUnixMilliseconds =
+        DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     /// <summary>
     /// Version 7 Guids embed the current Unix time in milliseconds, which TryGetTimestamp later
-    /// extracts.
+    /// extracts. Keys created here always have the version, variant and time range it requires.
     /// </summary>
     public static IdempotencyKey CreateNew() =>
         new IdempotencyKey( Guid.CreateVersion7() );
@@ -41,15 +55,42 @@
         return Key.CompareTo( other.Key );
     }
 
+    /// <summary>
+    /// Recovers the creation time embedded in a version 7 key. Returns false with a default
+    /// timestamp when the key has no timestamp field, or when the field holds a time past the
+    /// largest DateTimeOffset (year 9999).
+    /// </summary>
     public bool TryGetTimestamp( out DateTimeOffset timestamp )
     {
-        // Any other version, including keys parsed from text, has no defined timestamp field.
-        if ( Key.Version != 7 )
-        {
-            timestamp = default;
+        timestamp = default;
+
+        if ( !HasTimestampField() )
             return false;
-        }
 
+        // Compared before converting, because FromUnixTimeMilliseconds throws
+        // ArgumentOutOfRangeException for a value past the maximum.
+        var unixMillis = ReadUnixMilliseconds();
+        if ( unixMillis > MaxUnixMilliseconds )
+            return false;
+
+        timestamp = DateTimeOffset.FromUnixTimeMilliseconds( unixMillis );
+        return true;
+    }
+
+    /// <summary>
+    /// The version digit only has its RFC 9562 meaning within the RFC 9562 variant; in a Guid of
+    /// another variant a 7 in that position says nothing about the leading bytes.
+    /// </summary>
+    private bool HasTimestampField() =>
+        Key.Version == TimestampVersion &&
+        ( Key.Variant & VariantMask ) == Rfc9562Variant;
+
+    /// <summary>
+    /// Only meaningful when HasTimestampField is true. The result may exceed the range of
+    /// DateTimeOffset.
+    /// </summary>
+    private long ReadUnixMilliseconds()
+    {
         // Because ToByteArray reverses the first 4-byte and the next 2-byte field, bytes 3..0 then
         // 5..4 rebuild the big-endian value; e.g. "0190a1b2-c3d4-7…" yields bytes b2 a1 90 01 d4
         // c3 and reassembles to 0x0190a1b2c3d4.
@@ -63,10 +104,7 @@
         unixMillis |= (long)bytes[5] << 8
                       | (long)bytes[4];
 
-        // A 48-bit value past the largest DateTimeOffset (year 9999) makes
-        // FromUnixTimeMilliseconds throw ArgumentOutOfRangeException.
-        timestamp = DateTimeOffset.FromUnixTimeMilliseconds( unixMillis );
-        return true;
+        return unixMillis;
     }
 
     private bool PrintMembers( StringBuilder builder )
